After a metadata file import, the result cannot say which records went in and which were blocked. It offers a status and the loaded messages, and each message leaves its reader to work out the outcome from the metadata and conflict list it carries. A user whose file is half accepted therefore gets no clear picture.

Each message should state whether its record was imported or held back by a conflict. The import result should offer its messages sorted into imported, conflicting and everything else, and say when an import was only partial. Existing loading must behave as it does today.

The message model already holds the raw facts. `ConflictingMetadata` is documented as the list of metadata in conflict when the parent metadata could not be created or modified, and the constructor comment says `Metadata` stays null until assigned. Nothing turns those two facts into an answer. Anyone who wants to know what happened to a record has to combine a null check on one property with an emptiness check on the other, and has to know which of them takes precedence.

The result model has the same gap one level up. Its `Load` method passes the messages to `InnerLoad` and then sets `Status`, so one string stands for the whole file. If a file has ten records and three are blocked, that string cannot say which three. Whoever displays the result has to walk the messages and repeat the same interpretation, probably slightly differently in each place.

I start with the message, because that is where the meaning belongs. `HasConflict` is true when the conflict list exists and contains at least one entry. `IsImported` is true when `Metadata` is set and there is no conflict. The order matters: the documentation ties the conflict list to a parent that was not created or modified, so a message that carries both a metadata and conflicts has to count as blocked. Treating it as imported would tell the user the opposite of what the list means.

The null check in `HasConflict` is deliberate. The constructor starts the list empty, but the property has a public setter, so a caller can assign null. Reading a null list as "no conflict" is the natural interpretation, and it keeps a simple question from throwing while a page is being rendered. Both properties are computed on each read instead of being stored, because callers can fill `ConflictingMetadata` and assign `Metadata` at any time after construction; a stored flag would go stale.

On the result I want groups and not bare counters. A number tells the user that three records failed, but the next question is always which ones, and a list answers both through its `Count`. So there are `ImportedMessages`, `ConflictMessages` and `OtherMessages`. The third is needed because a message can concern the file as a whole and have neither a metadata nor a conflict. If it were left out, a page built on the groups would silently drop it. Since `IsImported` excludes conflicts, every message lands in exactly one group.

`IsPartialImport` is then true when both the imported and the conflict groups contain something. I keep it apart from `Status`, which stays exactly the string the caller passes to `Load`. Deriving a status from the groups would be tempting, but it would override a decision made elsewhere, and the accepted status values are not something this class should guess at.

The groups are filled by a separate method, `LoadMessageGroups`, that takes the typed message models. `Load` receives an `IMessageList`, which holds execution messages and not these models, and the conversion happens behind `InnerLoad`. Reaching into that step from here would tie the grouping to details of the base class. The cost is that the code building the result has to make one more call; where that call goes still has to be checked, along with the view that would show the groups. Until it is made, the constructor leaves the three lists empty, so reading them is safe and `IsPartialImport` is false.

Take a message with `Metadata` assigned and an untouched conflict list. Today it exposes a non-null metadata and a list of count 0, and the reader draws the conclusion. With the new members `IsImported` is true and `HasConflict` is false. Add two entries to that same list and `HasConflict` becomes true while `IsImported` becomes false. Group those two kinds of message together with a freshly constructed one and each of the three lists has a count of 1, with `IsPartialImport` true.

The method copies its input into a list before filtering, so a lazily evaluated sequence is enumerated only once and cannot produce different messages for different groups. The groups are replaced and not appended to, which makes a second call describe only the second set. Because the copy is taken first, passing one of the existing groups back in is harmless as well. Within each group the messages keep the order in which they arrive, which probably follows the file and so is the order a user expects.

Tests should pin down the four message states: nothing set, metadata only, conflicts only, and both, with the last counted as a conflict. A null conflict list with a metadata should count as imported. On the result, I would check that the three counts add up to the number of messages passed, that a second call discards the first grouping, that a file with only imports or only conflicts is not partial, and that `Load` still leaves `Status` equal to its argument.

@@ -10,6 +10,7 @@
 using CalreVik.Framework.ExecutionMessages;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CalreVik.Front.UI.Areas.Import.Models.MetadataCsvImport
 {
@@ -32,6 +33,16 @@
         public List<MetadataSimpleViewWithLinkViewModel> ConflictingMetadata { get; set; }
 
         /// <summary>
+        /// Indique si la métadonnée a été bloquée par au moins une métadonnée en conflit
+        /// </summary>
+        public bool HasConflict => ConflictingMetadata != null && ConflictingMetadata.Count > 0;
+
+        /// <summary>
+        /// Indique si la métadonnée a été ajoutée ou modifiée. Un conflit l'emporte toujours.
+        /// </summary>
+        public bool IsImported => Metadata != null && !HasConflict;
+
+        /// <summary>
         /// Constructeur pour une métadonnée
         /// </summary>
         public MetadataImportMessageModel(UriGenerator uriGenerator, IFieldValueEvaluator fieldValueEvaluator)
@@ -41,7 +52,7 @@
             _uriGenerator = uriGenerator;
             _fieldValueEvaluator = fieldValueEvaluator;
             // The conflict list starts empty so callers can add to it directly. Metadata stays
-            // null until assigned.
+            // null until assigned. A new message therefore reports neither an import nor a conflict.
             ConflictingMetadata = new List<MetadataSimpleViewWithLinkViewModel>();
         }
     }
@@ -66,6 +77,26 @@
         /// </summary>
         public string MetadataTypeLabel { get; set; }
 
+        /// <summary>
+        /// Messages des métadonnées ajoutées ou modifiées
+        /// </summary>
+        public List<MetadataImportMessageModel> ImportedMessages { get; private set; }
+
+        /// <summary>
+        /// Messages des métadonnées bloquées par un conflit
+        /// </summary>
+        public List<MetadataImportMessageModel> ConflictMessages { get; private set; }
+
+        /// <summary>
+        /// Messages sans métadonnée importée ni conflit, par exemple ceux portant sur le fichier entier
+        /// </summary>
+        public List<MetadataImportMessageModel> OtherMessages { get; private set; }
+
+        /// <summary>
+        /// Indique si une partie seulement des métadonnées a été importée, le reste étant en conflit
+        /// </summary>
+        public bool IsPartialImport => ImportedMessages.Count > 0 && ConflictMessages.Count > 0;
+
 
         /// <summary>
         /// Constructeur principal
@@ -73,6 +104,10 @@
         public MetadataImportResultModel(MessageModelFactory messageModelFactory, Microsoft.AspNetCore.Http.IHttpContextAccessor httpContextAccessor)
             : base(messageModelFactory, httpContextAccessor)
         {
+            // The groups stay empty until LoadMessageGroups is called.
+            ImportedMessages = new List<MetadataImportMessageModel>();
+            ConflictMessages = new List<MetadataImportMessageModel>();
+            OtherMessages = new List<MetadataImportMessageModel>();
         }
 
         /// <summary>
@@ -87,5 +122,20 @@
             InnerLoad(messages);
             Status = status;
         }
+
+        /// <summary>
+        /// Répartit les messages de l'import selon leur résultat. Remplace la répartition précédente.
+        /// </summary>
+        /// <param name="messages">Messages décrivant l'import de chaque métadonnée.</param>
+        public void LoadMessageGroups(IEnumerable<MetadataImportMessageModel> messages)
+        {
+            // Copied first so the source is enumerated only once.
+            List<MetadataImportMessageModel> allMessages = messages.ToList();
+
+            // Each message belongs to exactly one group.
+            ImportedMessages = allMessages.Where(m => m.IsImported).ToList();
+            ConflictMessages = allMessages.Where(m => m.HasConflict).ToList();
+            OtherMessages = allMessages.Where(m => !m.IsImported && !m.HasConflict).ToList();
+        }
     }
 }
